Compile mode builds the run-item DLL, prints its size and then throws it away, so there is no way to keep the assembly it produced. I want to be able to give an output path after the ranges file and have the compiled DLL written there. Runs without that argument should behave as they do now, and a failed compile should not write anything.

Today `Compile` calls `CompileRun.Compile(ranges, out errors, out dll)`, prints the generated source and the errors, and reports either "compile failed" or "DLL: n bytes". The byte array goes no further than the `dll.Length` in that message. The `compile` case in `Main` passes only the workbook path and the ranges. The usage text allows three arguments and makes no mention of an output. So the example can show that a workbook compiles, but it cannot leave the assembly behind for loading or comparing.

The smallest fit is an optional fourth positional argument. The arguments are already positional: workbook, mode, ranges path, the last two each taken as `args.Length > n ? args[n] : default`. The `compile` case can hand `args.Length > 3 ? args[3] : null` to `Compile`, which gets an `output` parameter. I considered always writing the DLL next to the workbook, the way the ranges path is derived with `Path.ChangeExtension`. That would make a plain compile run start creating files, though, and I want existing invocations to stay side-effect free. The cost of a positional argument is that the ranges path has to be spelled out whenever an output is wanted. That is acceptable and matches how the optional arguments already stack.

The write belongs right after the size line. It runs only when `dll != null && output != null`, followed by a "written to ..." line. A failed compile never creates or overwrites a file, and the return value stays `dll == null ? 1 : 0`. If the target directory is missing or the file is locked, `File.WriteAllBytes` throws an IOException. It is not a TargetInvocationException, so the general catch in `Main` prints its message and returns 1. That seems right, because the user asked for a file and did not get one. The read and save modes ignore a fourth argument. The usage line in `Main` and the class summary both list the new `[out.dll]`, and the summary says it applies to compile only. The comment on `Compile` gains a sentence about the optional write. `System.IO` is already imported, so no new using is needed.

Take `plant/Door.xlsx compile plant/Door.ranges.xml` with no fourth argument. It prints the source, the errors and "DLL: n bytes" exactly as now, and nothing is written. Now take `plant/Door.xlsx compile plant/Door.ranges.xml build/Door.dll`. Today the last argument is silently ignored. With the change, a successful compile writes those n bytes to build/Door.dll and prints "written to build/Door.dll", and the exit code is still 0. If compilation fails, it prints "compile failed", leaves build/Door.dll untouched and returns 1.

A test should cover three cases. A successful compile with an output path produces a file whose length equals the printed byte count. A failing workbook with an output path creates no file. A run without the argument creates nothing new.

@@ -28,8 +28,9 @@
 {
     /// <summary>
     /// Reads a design workbook the way the add-in does: every configured range through ExcelEntityRead.
-    /// Usage: EdsExample &lt;workbook.xlsx&gt; [read|compile|save] [ranges.xml]; the range configuration defaults to the
-    /// .ranges.xml file beside the workbook.
+    /// Usage: EdsExample &lt;workbook.xlsx&gt; [read|compile|save] [ranges.xml] [out.dll]; the range configuration defaults to the
+    /// .ranges.xml file beside the workbook. In compile mode a fourth argument names the file the compiled DLL is written
+    /// to; without it the DLL is only measured. The other modes ignore it.
     /// </summary>
     public static class Program
     {
@@ -39,7 +40,7 @@
             // failure and 0 for success.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: EdsExample <workbook.xlsx> [read|compile|save] [ranges.xml]");
+                Console.Error.WriteLine("usage: EdsExample <workbook.xlsx> [read|compile|save] [ranges.xml] [out.dll]");
                 return 2;
             }
             string mode = args.Length > 1 ? args[1] : "read";
@@ -66,7 +67,7 @@
                     // to fill the cache first.
                     case "compile":
                         Read(ranges);
-                        return Compile(args[0], ranges);
+                        return Compile(args[0], ranges, args.Length > 3 ? args[3] : null);
                     // Save reads for itself, after it has set FileData.
                     case "save":
                         Save(args[0], ranges);
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// Compiles the read ranges into the VB run-item class, prints it, and compiles it into a DLL.
-        /// </summary>
-        private static int Compile(string workbook, List<EpdRangeInfoDto> ranges)
+        /// When output is not null, a DLL that compiled is also written to that path.
+        /// </summary>
+        private static int Compile(string workbook, List<EpdRangeInfoDto> ranges, string output)
         {
             // The PATH and platform setup has to happen before CompileRun.Compile, which needs the
             // compiler and the platform definitions.
@@ -154,6 +156,13 @@
             Console.WriteLine(CompileRun.Compile(ranges, out errors, out dll));
             PrintErrors(errors);
             Console.WriteLine(dll == null ? "compile failed" : "DLL: " + dll.Length + " bytes");
+            // Only a DLL that compiled is written, so a failed run leaves any earlier file as it was.
+            // A write failure throws, and Main reports the message.
+            if (dll != null && output != null)
+            {
+                File.WriteAllBytes(output, dll);
+                Console.WriteLine("written to " + output);
+            }
             // A missing DLL means failure, but the errors above are printed either way.
             return dll == null ? 1 : 0;
         }
